On polar cartesian and sunburst plots, smart labels are thinned by angle: when several labels fall into one angular bucket, only the first stays visible, even if the buckets right beside it are empty. The code means to give credit for empty buckets, but that credit never takes effect, so labels vanish next to free space. A crowded bucket should show one more label for each empty bucket near it, up to an eighth of the circle on either side and across the zero angle. Neighbouring crowded buckets should share a gap fairly. Labels shown today must stay shown.

The angular pass runs for cartesian plots in Polygonal or Radial mode and for sunburst plots. It divides the circle into at most 26 buckets, puts every label that has a line start into the bucket for its angle, and then thins the crowded ones. The intent of the last loop is clear from its comment: a bucket keeps its first `offset` labels, and counted empty buckets raise that offset.

The counting never happens, though. `emptyCount` only grows in the branch where `group == null`, and the list never holds a null for an empty bucket. The comment on the bucket index says the list grows with empty buckets, and the code beside it puts a new `List<SmartLabelPack>` wherever it finds a null. So an empty bucket is a list with no entries, neither branch of the loop matches it, `emptyCount` stays 0 and `offset` is always 1. Every crowded bucket shows exactly one label, whatever lies around it.

Take 26 buckets, with four labels in bucket 10 and nothing in buckets 8, 9, 11 and 12. Under the present lines, `offset` is 1 when the loop reaches bucket 10, so the labels at positions 1, 2 and 3 are hidden and one is shown, with two free buckets on each side. This is the typical picture for a run of thin sunburst segments followed by a wide one, and it is where thinning does the most needless harm.

The smallest repair would be to test for `group.Count == 0` instead of null. I don't want that, because the rest of the formula is not usable once it comes alive. One empty bucket would raise the offset by `Math.ceil(72)`, so the crowded bucket would keep its first 73 labels, which in practice turns thinning off. A bucket is meant to be roughly the space of one label, so the natural exchange rate is one extra label per empty bucket.

The old scheme has two more faults that the null test hides. It only looks backwards, so free space after a crowded bucket would never count. It also resets `emptyCount` only when a crowded bucket uses it, so an empty bucket at the start of the circle would be credited to a crowded one far away, with single-label buckets in between. Free room is only useful when it is adjacent, or reachable through other empty buckets.

Another route is to test the label shapes for real intersection and hide only those that collide. That answers a different question. These labels are thinned before layout, and the packs carry a velocity that the smart layouter reads, so they are probably pushed apart afterwards. Labels in one bucket may well overlap at this stage and still end up fine, provided there is room nearby. Counting room suits that better than testing current positions, and it keeps the existing buckets as they are.

So I work out the room for each bucket first and hide labels second. `shareEmptyBuckets` starts every bucket with room for one label and marks which buckets are free. Each bucket with more labels than room then claims the nearest free bucket on its lower or upper side and gains one. A claimed bucket is no longer free, so the same space is never counted twice. A claim cannot jump over an occupied bucket, because each side is only extended by the next index outwards.

The order of claiming matters. If the first crowded bucket took all it needed at once, the next one would find nothing left in the gap between them. I therefore go in rounds, with at most one claim per bucket in each round. Suppose buckets 4 and 7 hold three labels each, 5 and 6 are empty, and 3 and 8 hold one label each. In the first round, 4 takes 5 and 7 takes 6; the second round finds nothing free and the loop ends. Both buckets show two labels and hide one, where today each shows one and hides two.

Back to the first example. Bucket 10 takes 9, then 11 because its lower side is already further out, then 8. Its room is 4 and all four labels stay visible. Bucket 12 is left for somebody else. Extending the shorter side first keeps the claimed space centred on the place the labels belong to, which should also keep their connecting lines short.

There has to be a limit on the distance. If thirty labels sit in one bucket and the other 25 are empty, unlimited claiming would show 26 of them, and some would need room on the far side of the plot. I cap the reach at an eighth of the bucket count on each side, rounded down. With 26 buckets that is three per side, so the crowded bucket shows seven labels at most. With fewer than eight buckets the reach is 0 and the result is the same as today.

The neighbours have to wrap, since bucket 0 and the last bucket touch. For that the list must cover the whole circle, while at present it only grows as far as the highest index used, and the empty buckets after it are unknown. `createBuckets` fills the list up front, so the comment about growth has to change too. I leave the growth itself alone: an angle that rounds to exactly a full turn can still give an index one past the end, and it should keep its own bucket as it does now.

The bucket count is a double, so it need not be whole. With 10.4 buckets the list gets eleven entries, and the last one covers less than half of a normal step. It can hold labels as before, but I don't offer it as free room, because a whole label wouldn't fit there. The check `i + 1 <= bucketCount` covers this, and it also covers an extra bucket appended for a full turn. In both cases claims simply stop at that bucket.

What is visible today stays visible. The index calculation is untouched, room never drops below 1, and `hideExtras` keeps labels from the front of each bucket in list order, as the old loop did. The only difference callers see is that more packs keep `visible` set to true. The loop over rounds always ends, because each further round needs at least one claim and each claim uses up a free bucket. With 26 buckets at most, the cost is negligible.

A test should pin down the four-label case with empty neighbours on both sides, the two crowded buckets sharing a gap of two, and a crowded bucket with occupied neighbours that still shows only its first label. It should also cover a crowded bucket 0 that uses an empty bucket 25, and the limit of seven for one overfull bucket among 26. The first label of every bucket should be asserted visible in all of them.

@@ -2,14 +2,21 @@
  * Thins out smart data labels before layout and wraps each label in a movable pack. hideSomeLabels
  * leaves lists of fewer than three labels, or lists whose first label is Inside, untouched. For
  * qualifying bar plots it hides labels that overlap an earlier visible one. For polar cartesian or
- * sunburst plots it buckets labels by angle around the plot center and hides extras in crowded
- * buckets. SmartLabelPack keeps working copies of a label's shape and box; translate moves them
+ * sunburst plots it buckets labels by angle around the plot center, lets a crowded bucket use the
+ * room of empty buckets close to it and hides the extras that still do not fit. SmartLabelPack
+ * keeps working copies of a label's shape and box; translate moves them
  * and accumulates an offset, and update pushes that offset to the label and snapshots again.
  */
 using System.Collections.Generic;
 
  namespace GrapeCity.DataVisualization.Chart { using ArrayExtension = GrapeCity.DataVisualization.TypeScript.ArrayExtension; using Math = GrapeCity.DataVisualization.TypeScript.Math;
  public class _BELROVANSmartPreLayouter {
+
+/// <summary>
+/// A crowded bucket may use empty buckets up to this fraction of the circle away on either side,
+/// e.g. 26 buckets give a reach of 3.
+/// </summary>
+private const int ReachDivisor = 8;
 
 public static void hideSomeLabels (IPlotView plotView, List<SmartLabelPack> labels) {
 if (labels.Count < 3) {
@@ -75,7 +82,7 @@
 var arcLengthtotal = GrapeCity.DataVisualization.TypeScript.Math.min((GrapeCity.DataVisualization.TypeScript.Math.PI * 119) * xRange / avgthickness, 26);
 if (plotView is ICartesianPlotView && (axisMode == GrapeCity.DataVisualization.Options.AxisMode.Polygonal || axisMode == GrapeCity.DataVisualization.Options.AxisMode.Radial) || plotView is IHierarchicalPlotView && plotView is ISunburstPlotView) {
 var direction = arcLengthtotal;
-var groups = new List<List<SmartLabelPack>>();
+var groups = _BELROVANSmartPreLayouter.createBuckets(direction);
 var step = _Utility._PI2 / direction;
 foreach (var label in labels) {
 var posStart = label.lineStart();
@@ -83,7 +90,7 @@
 // Only labels with a line start are reset to visible and bucketed.
 label.visible = true;
 // The bucket index is the angle of Vector.pointSub(origin, posStart) against the horizon, divided
-// by step and floored; the list grows with empty buckets up to that index.
+// by step and floored; the list already spans the circle and grows only for an index past its end.
 var deg = (int) GrapeCity.DataVisualization.TypeScript.Math.floor(Vector.angle(Vector.pointSub(origin, posStart), Vector.horizon()) / step);
 if (deg < groups.Count && ArrayExtension.get(groups, deg) == null) {
 ArrayExtension.set(groups, deg, new List<SmartLabelPack>());
@@ -99,26 +106,7 @@
 }
 }
 
-var emptyCount = 0d;
-
-for (var j = 0; j < groups.Count; j+=1) {
-var group = ArrayExtension.get(groups, j);
-if (group != null && group.Count > 1) {
-// Only the first offset labels of a crowded bucket stay visible, so a bucket of four with offset 1
-// hides three; counted empty buckets raise offset by ceil(emptyCount * 72).
-var offset = 1d;
-if (emptyCount > 0) {
-offset += Math.ceil(emptyCount * 72);
-emptyCount = 0;
-}
-
-for (var i = offset; i < group.Count; i+=1) {
-ArrayExtension.get(group, i).visible = false;
-}
-} else if (group == null) {
-emptyCount += 1;
-}
-}
+_BELROVANSmartPreLayouter.hideExtras(groups, direction);
 }
 }
 
@@ -138,6 +126,81 @@
 }
 
 return !singleStackedDimension;
+}
+
+/// <summary>
+/// One empty bucket for each step of the full circle, so that buckets without labels are known as
+/// well. A fractional count gives a narrower last bucket.
+/// </summary>
+private static List<List<SmartLabelPack>> createBuckets (double bucketCount) {
+var groups = new List<List<SmartLabelPack>>();
+for (var i = 0; i < bucketCount; i++) {
+ArrayExtension.push(groups, new List<SmartLabelPack>());
+}
+
+return groups;
+}
+
+/// <summary>
+/// Keeps the first labels of each bucket, in list order, as far as its room goes; hides the rest.
+/// </summary>
+private static void hideExtras (List<List<SmartLabelPack>> groups, double bucketCount) {
+var rooms = _BELROVANSmartPreLayouter.shareEmptyBuckets(groups, bucketCount);
+for (var j = 0; j < groups.Count; j++) {
+var group = ArrayExtension.get(groups, j);
+for (var i = rooms[j]; i < group.Count; i++) {
+ArrayExtension.get(group, i).visible = false;
+}
+}
+}
+
+/// <summary>
+/// Number of labels each bucket may show: one, plus one for every empty bucket it claims. Claims
+/// run outwards from the bucket, wrap around the circle and never pass an occupied bucket.
+/// </summary>
+private static int[] shareEmptyBuckets (List<List<SmartLabelPack>> groups, double bucketCount) {
+var count = groups.Count;
+var reach = count / ReachDivisor;
+var rooms = new int[count];
+var below = new int[count];
+var above = new int[count];
+var free = new bool[count];
+for (var i = 0; i < count; i++) {
+rooms[i] = 1;
+// A last bucket cut short by a fractional count has no room for a whole label.
+free[i] = ArrayExtension.get(groups, i).Count == 0 && i + 1 <= bucketCount;
+}
+
+// At most one claim per bucket and round, so that two crowded buckets split the gap between them.
+var claimed = true;
+while (claimed) {
+claimed = false;
+for (var i = 0; i < count; i++) {
+if (ArrayExtension.get(groups, i).Count <= rooms[i]) {
+continue;
+}
+
+var lower = (i - below[i] - 1 + count) % count;
+var upper = (i + above[i] + 1) % count;
+var canLower = below[i] < reach && free[lower];
+var canUpper = above[i] < reach && free[upper];
+// The nearer side goes first, which keeps the claimed room centered on the bucket.
+if (canLower && (below[i] <= above[i] || !canUpper)) {
+free[lower] = false;
+below[i] += 1;
+} else if (canUpper) {
+free[upper] = false;
+above[i] += 1;
+} else {
+continue;
+}
+
+rooms[i] += 1;
+claimed = true;
+}
+}
+
+return rooms;
 }
  }
 
